Once a profile card has shown the anonymous placeholder, it never fully recovers. The placeholder shrinks the picture, whitens the background and paints a lavender gradient. When the card later gets a real picture, only the scale is put back. An uploaded photo then sits on a white background with the placeholder gradient. A recycled card that is not the upload card can stay shrunk and lavender, because its Setup never undoes any of it. Leaving the placeholder should give back exactly the scale and colors the placeholder replaced, whichever path shows the next picture.

The card has two routes into the anonymous placeholder. The first is the else branch of SetPlayerProfileObj, taken when it is handed a null sprite. The second is the block in Setup for the upload card when no picture has been chosen and ProfilesScroll.profilePicType is NONE. Both do the same five things. They set the sprite to AnonymousSprite, set the scale to ANONYMOUS_ICON_SCALE, set bgImage.color to white, and write ANONYMOUS_ICON_BG_GRADIENT1 and ANONYMOUS_ICON_BG_GRADIENT2 into the WELRERENGradient on the background. Nothing records what those values were before.

There is only one route out, and it is incomplete. The sprite branch of SetPlayerProfileObj resets the scale to 1 and swaps the sprite. It changes the background color only for an APP picture with a name. It never touches the gradient. So the gradient colors written by the placeholder are permanent for the life of that GameObject. A non-APP picture also inherits the white background, and the doc comment even says so: otherwise the color the caller set stays. After a placeholder, the color the caller set is the placeholder's white.

Take the upload card with a null sprite in its scroll data. Setup copies the scroll data's background color, call it X, and then calls SetPlayerProfileObj with null. The card becomes white, lavender and 0.8 scale. The user then picks a gallery photo, and ProfilesScroll calls SetPlayerProfileObj with the uploaded sprite and the synced profile. If that profile's picture type is not APP, the current lines leave the scale at 1, the photo shown, the background white and the gradient lavender. The photo is drawn on placeholder colors. With my change, the same call gives scale 1, background X and the gradient colors the card had before the placeholder. If the type is APP with a name, the background then takes FetchBackGroundColorForAppImage's color as before, but the gradient still comes back instead of staying lavender.

The second case is recycling. The scroll probably reuses card objects. Setup on a card that is not the upload card copies the sprite and both colors from the scroll data and disables the button. It never calls SetPlayerProfileObj, so the scale stays at 0.8 and the gradient stays lavender if that object last showed the placeholder. The comment on ANONYMOUS_ICON_SCALE claims a reused card does not stay shrunk. That holds only when SetPlayerProfileObj is given a real sprite.

One obvious fix would be to hard-reset everything in the sprite branch: scale 1, some fixed background and some fixed gradient. That cannot work, because the file has no idea what the right colors are. The background comes from scroll data per card. The gradient colors are authored on the prefab and differ from the placeholder's constants. A second idea is to capture the authored values once in Awake. Cards can be configured while inactive, though, and in that case Awake has probably not run yet, so the captured values could be missing when Setup first runs. Capturing at the moment the placeholder goes on avoids both problems. Whatever the card looked like just before is exactly what it should look like when the placeholder comes off.

So I give the card one small piece of state. A flag says whether the placeholder is currently up, alongside the background color, the two gradient colors and the scale it replaced. A private method puts the placeholder on. On the first call it saves the current values. While the flag is already set it only reapplies the placeholder values and saves nothing. A second private method takes the placeholder off. When the flag is set, it clears it and writes the saved scale, background and gradient back. When the flag is clear, it does nothing, so cards that never showed the placeholder are untouched. It leaves the sprite alone, since every caller sets its own sprite right after.

The guard against re-saving matters because of Setup's own sequence. For the upload card with a null sprite and type NONE, Setup first calls SetPlayerProfileObj with null, which puts the placeholder on and saves X and the authored gradient. The NONE block then runs and puts the placeholder on again. Without the flag check, that second call would save white and lavender as the values to restore, and the card could never get its colors back.

Both existing placeholder sites now call the shared method, which removes the duplicated five lines. The method also sets the player image active, as the null branch of SetPlayerProfileObj already did. In Setup's NONE block that call is harmless, because SetPlayerProfileObj has just activated the image on either branch.

In SetPlayerProfileObj's sprite branch, I take the placeholder off before anything else. The explicit scale reset to 1 stays where it is, so callers that pass a real sprite still always get scale 1 even if the card was never shrunk. The APP background override still runs afterwards and still wins. For a non-APP picture after a placeholder, the background now returns to the value it had before the placeholder rather than staying white. I am rewriting the method's doc comment to say this, because its current wording would become false.

Setup also takes the placeholder off as its very first step after hiding the camera icon. That restores the saved background too, but Setup immediately overwrites the background and border from the scroll data, so the net result is the scroll data colors plus the authored gradient and scale. This is what fixes the recycled card that is not the upload card, and it also gives the upload card a clean start before its own logic runs. I am updating the file header and the ANONYMOUS_ICON_SCALE comment to describe this.

The gradient is read and written as Color in the saved state. Unity converts between Color32 and Color implicitly in both directions, and going through Color loses nothing if the gradient stores Color32. That makes the saved values safe whichever type the gradient's properties use. Like the existing code, I fetch the gradient with GetComponent on bgImage at the point of use and do not guard it. The current placeholder code already assumes it is there.

Nothing public changes. The names are the same, and Setup, SetPlayerProfileObj, ImageClicked and Border keep their signatures. The button wiring, the camera icon and the tracking call are untouched, so a test that finds the enabled upload button still finds it. Callers that pass a real sprite to a card that never showed the placeholder see exactly today's behaviour.

A test should cover four things. First, show the placeholder by calling SetPlayerProfileObj with null, then call it with a sprite and a profile whose type is not APP. The background and gradient should equal their values from before the first call, and the scale should be 1. Second, run Setup on the upload card with a null sprite and type NONE, so the placeholder is applied twice, then hand it a real sprite. The colors restored should be the scroll data's, not white and lavender. Third, run Setup as a card that is not the upload card on an object that last showed the placeholder. Its scale and gradient should be the authored ones. Fourth, for an APP profile with a name, the background should still be the looked-up color after leaving the placeholder.

@@ -4,7 +4,8 @@
  * SetPlayerProfileObj, switches to an anonymous placeholder when no picture has been chosen, shows
  * the camera icon and wires the card's Button to ImageClicked. Every other card gets its Button
  * disabled and its listeners cleared. The placeholder sprite is loaded on first use and then
- * cached.
+ * cached. Taking the placeholder off a card gives back the scale and colors it replaced, and every
+ * Setup starts by taking it off, so a reused card never keeps it by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,23 @@
     [SerializeField] private GameObject cameraIcon;
 
     /// <summary>
-    /// The placeholder is drawn at 80% size; SetPlayerProfileObj puts the scale back to 1 when it
-    /// shows a real sprite, so a reused card does not stay shrunk.
+    /// The placeholder is drawn at 80% size; taking it off puts back the scale it replaced, and
+    /// SetPlayerProfileObj sets the scale to 1 when it shows a real sprite, so a reused card does
+    /// not stay shrunk.
     /// </summary>
     private readonly Vector3 ANONYMOUS_ICON_SCALE = new Vector3(0.8f, 0.8f, 1f);
     
     private readonly Color32 ANONYMOUS_ICON_BG_GRADIENT1 = new Color32(234, 235, 255, 255);
     private readonly Color32 ANONYMOUS_ICON_BG_GRADIENT2 = new Color32(178, 189, 241, 255);
 
+    // What the card looked like just before the placeholder went on. These are only meaningful
+    // while _isShowingAnonymous is true.
+    private bool _isShowingAnonymous;
+    private Vector3 _scaleBeforeAnonymous;
+    private Color _bgColorBeforeAnonymous;
+    private Color _gradient1BeforeAnonymous;
+    private Color _gradient2BeforeAnonymous;
+
     private Sprite _anonymousSprite;
     private Sprite AnonymousSprite
     {
@@ -54,6 +64,11 @@
         // The icon is hidden first because cards that are not the upload card never reach the
         // SetActive(true) below, so they must not keep the icon from an earlier Setup.
         cameraIcon.SetActive(false);
+
+        // A reused card may still show the placeholder from an earlier Setup or
+        // SetPlayerProfileObj. Taking it off first brings back its scale and gradient; the colors
+        // below then come from the scroll data as usual.
+        ClearAnonymousPlaceholder();
 
         playerImage.sprite = profilesScrollData.ProfilePicSprite;
         border.color = profilesScrollData.ProfileImageBorderColor;
@@ -70,12 +85,9 @@
             if (string.IsNullOrEmpty(Game.GameInstance.ProfilePicChosenFromProfilePopup) &&
                 ProfilesScroll.profilePicType == Game.ProfilePicType.NONE)
             {
-                playerImage.sprite = AnonymousSprite;
-                playerImage.transform.localScale = ANONYMOUS_ICON_SCALE;
-                bgImage.color = Color.white;
-                var gradient = bgImage.GetComponent<WELREREN.WELRERENGradient>();
-                gradient.color1 = ANONYMOUS_ICON_BG_GRADIENT1;
-                gradient.color2 = ANONYMOUS_ICON_BG_GRADIENT2;
+                // If SetPlayerProfileObj has just shown the placeholder, this keeps the colors it
+                // saved instead of saving the placeholder's own.
+                ShowAnonymousPlaceholder();
             }
             cameraIcon.SetActive(true);
             var button = GetComponent<Button>();
@@ -122,15 +134,18 @@
     }
 
     /// <summary>
-    /// With a sprite, the scale is reset to 1. The background color changes only for an APP picture
-    /// that has a name; otherwise the color the caller set stays. With no sprite, the placeholder
-    /// and its gradient are applied.
+    /// With a sprite, the placeholder is taken off if it was showing, which gives back the
+    /// background and gradient colors it replaced, and the scale is set to 1. The background color
+    /// then changes only for an APP picture that has a name; otherwise it keeps the caller's color,
+    /// or the color the placeholder replaced. With no sprite, the placeholder and its gradient are
+    /// applied.
     /// </summary>
     public void SetPlayerProfileObj(Sprite playerSprite, ProfileData pd)
     {
         if (playerSprite != null)
         {
             playerImage.gameObject.SetActive(true);
+            ClearAnonymousPlaceholder();
             playerImage.transform.localScale = new Vector3(1f, 1f, 1f);
             playerImage.sprite = playerSprite;
             if (pd.ProfilePicTypeSet == Game.ProfilePicType.APP &&
@@ -141,14 +156,50 @@
         }
         else
         {
-            playerImage.gameObject.SetActive(true);
-            playerImage.sprite = AnonymousSprite;
-            playerImage.transform.localScale = ANONYMOUS_ICON_SCALE;
-            bgImage.color = Color.white;
-            var gradient = bgImage.GetComponent<WELREREN.WELRERENGradient>();
-            gradient.color1 = ANONYMOUS_ICON_BG_GRADIENT1;
-            gradient.color2 = ANONYMOUS_ICON_BG_GRADIENT2;
-        }
+            ShowAnonymousPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Puts the placeholder on the card. The scale, background and gradient colors it replaces are
+    /// saved on the first call only, so calling it again while it is showing keeps them.
+    /// </summary>
+    private void ShowAnonymousPlaceholder()
+    {
+        var gradient = bgImage.GetComponent<WELREREN.WELRERENGradient>();
+        if (!_isShowingAnonymous)
+        {
+            _scaleBeforeAnonymous = playerImage.transform.localScale;
+            _bgColorBeforeAnonymous = bgImage.color;
+            _gradient1BeforeAnonymous = gradient.color1;
+            _gradient2BeforeAnonymous = gradient.color2;
+            _isShowingAnonymous = true;
+        }
+        playerImage.gameObject.SetActive(true);
+        playerImage.sprite = AnonymousSprite;
+        playerImage.transform.localScale = ANONYMOUS_ICON_SCALE;
+        bgImage.color = Color.white;
+        gradient.color1 = ANONYMOUS_ICON_BG_GRADIENT1;
+        gradient.color2 = ANONYMOUS_ICON_BG_GRADIENT2;
+    }
+
+    /// <summary>
+    /// Takes the placeholder off the card and gives back the scale, background and gradient colors
+    /// it replaced. Does nothing when the placeholder is not showing. The sprite is left to the
+    /// caller.
+    /// </summary>
+    private void ClearAnonymousPlaceholder()
+    {
+        if (!_isShowingAnonymous)
+        {
+            return;
+        }
+        _isShowingAnonymous = false;
+        playerImage.transform.localScale = _scaleBeforeAnonymous;
+        bgImage.color = _bgColorBeforeAnonymous;
+        var gradient = bgImage.GetComponent<WELREREN.WELRERENGradient>();
+        gradient.color1 = _gradient1BeforeAnonymous;
+        gradient.color2 = _gradient2BeforeAnonymous;
     }
 
     private Color32 FetchBackGroundColorForAppImage(ProfileData pd)
